A group's ControlMode and TorqueSwitch are only synchronised when every motor agrees. If the motors use different control modes, for example two in Speed and one in Position, `sendMotorGoalPosition` writes the goal positions and nothing else. The motors that need a mode write never get one. The same happens when only some motors are in Hold. Mixed groups are a normal setup, so this is a real gap.

Wanted behaviour: when modes differ, each motor gets its own mode write, addressed to its ID. Groups that agree must put exactly the same bytes on the wire as they do today.

Today `sendMotorGoalPosition` sends one broadcast frame to 0xFE that carries every goal position. It then decides on mode frames through `_getMotorControlMode` and `_getMotorTorqueMode`. Each of these folds "the motors differ" into a fallback value. For control mode the fallback is Position, and for torque it is Control. The caller only writes ControlMode when the result is not Position, and only writes TorqueSwitch when the result is Hold. So a mixed group looks exactly like an all-Position group or an all-Control group, and gets no mode frame at all. A Speed motor that sits next to a Position motor never has its mode written, even though its `ControlMode` and `NextControlMode` are set.

The root cause is the fallback value, not the frame format. The caller cannot tell "nobody needs a write" apart from "the motors disagree". So the first thing I change is the return type. `_getMotorControlMode` returns `ControlMode?` and `_getMotorTorqueMode` returns `TorqueSwitchType?`. Each gives null when any motor differs. Only the return expression and the signature change. The loop that checks conformity stays as it is, and so does the `First()` on a non-empty list.

With that distinction available, the list builders can do the right thing in each case. `_getMotorControlModeMemWriteList()` has three outcomes. If all motors share a mode other than Position, it returns one 0xFE frame. If all motors are in Position, it returns an empty list. If the modes differ, it returns one frame per motor whose mode is not Position, addressed to that motor's own `Id` and in list order. The torque builder mirrors this: one 0xFE frame when every motor is in Hold, nothing when all motors share a non-Hold mode, and one frame per Hold motor when they differ. This keeps the existing rule that Position motors get no control write and only Hold triggers a torque write. It simply applies the rule per motor when a broadcast would be wrong.

I considered dropping the broadcast entirely and always sending per-motor frames. That would be simpler, but it would change the bytes for every group that works today, and it would add N frames where one now suffices. A broadcast is correct exactly when all motors agree, so I keep it for that case.

The frame builders `_getMotorControlModeMemWriteList(PmxMotor)` and the torque counterpart currently hard-code 0xFE at index 2. I give both a `byte id` parameter and write it at that index. The broadcast path passes 0xFE and the per-motor path passes `(byte)pmx.Id`. Nothing else in the 11-byte layout changes: the length 9, MemWRITE, the address bytes, the current and next mode, and the unused repeat of the address at 9 and 10. The caller still copies only bytes 2 to 8 behind fresh start bytes from `motors[0]`.

For the broadcast case I pass `this.motors[0]`. Today the broadcast is built from the first motor whose mode is not Position, found through `Where(...).First()`. When all motors share a non-Position mode, that motor is `motors[0]`. Likewise, when all are in Hold, the first Hold motor is `motors[0]`. So the mode byte, the next-mode byte and the start bytes of the builder are unchanged. The start bytes are overwritten by the caller anyway.

The caller has a latent bug that multiple frames would expose. In both mode blocks, `i = 0` sits before the `foreach`, not inside it. The existing comment says the list holds at most one frame, so this has never mattered. With several frames, though, the second pass would keep writing past the first frame in `bControl`. Then `bControl.Take(i)` would resend the first frame glued to the second. After seven frames, the 64-byte scratch buffer would overflow. I move the reset inside each loop so every frame starts at index 0. Once the list builders decide everything, the surrounding `if` on `_getMotorControlMode()` and on `_getMotorTorqueMode()` is redundant. The loops run directly over the returned lists, which are empty whenever nothing should be sent. The order stays the same: goal frame first, then control-mode frames, then torque frames, all through `motors[0].Comm` with `synchronizeNoRead`.

Here is a mixed example: IDs 1, 2, 3 with control modes Speed, Speed, Position and torque modes Hold, Control, Control. Today only the goal-position frame goes out. `_getMotorControlMode` falls back to Position and `_getMotorTorqueMode` falls back to Control, so both mode blocks are skipped.

Under the new code, the same goal frame goes out first. Then two ControlMode frames follow, each with the start bytes, then 0x01 or 0x02, then 0x09, MemWRITE, 0xF5, 0x01, and that motor's mode and next mode. The 0xF5, 0x01 address bytes follow from 501 split low byte first. Finally one TorqueSwitch frame goes to ID 1 with 0xF4, 0x01 and that motor's torque mode pair. Motor 3 in Position gets no control frame, and motors 2 and 3 in Control get no torque frame.

Here is a uniform example: three motors all in Speed and all in Hold. Today this produces the goal frame, one ControlMode broadcast to 0xFE built from `motors[0]`, and one TorqueSwitch broadcast to 0xFE built from `motors[0]`. The new code produces exactly the same three frames. A uniform Position and Control group still produces only the goal frame, as before.

A one-motor group is always uniform, so it follows the broadcast path exactly as it does today. The program has a test that builds a single-motor group on a particular Comm and expects `sendMotorGoalPosition` to throw `InvalidOperationException`. Whatever raises that probably happens during the send of the first goal frame, which still comes first and is unchanged. So that expectation should hold. Dispose and `runMotorProfile` are untouched. An empty group still returns at the top of `sendMotorGoalPosition` before any of the `First()` or `motors[0]` calls.

There are a few edge cases. Duplicate IDs in a mixed group produce two frames to the same ID, and the later one in list order wins. `_IsIDCheck` already exists for callers who want to reject that, and I do not fold it into the send. `Id` is cast to a byte the same way other fields here are cast. A per-motor frame also uses the group's transaction type on the second start byte, just like the broadcast. I also update the header comment and the doc comments of the changed members, because they currently promise the Position and Control fallbacks and an at-most-one-frame list.

A test should pin down three things. First, a uniform non-Position group emits the same bytes as before. Second, a mixed control-mode group emits one ControlMode frame per non-Position motor, carrying each motor's own ID and mode bytes, in list order. Third, a group with only some motors in Hold emits one TorqueSwitch frame per Hold motor. It is also worth checking that two consecutive per-motor frames are each exactly 9 bytes and do not repeat the earlier frame, since that is what the moved index reset guards against.

@@ -1,10 +1,12 @@
 /*
- * Groups PmxMotor objects on one link and updates them together with frames to ID 0xFE, sent
- * through the first motor's Comm without reading a reply. sendMotorGoalPosition clears each
+ * Groups PmxMotor objects on one link and updates them together, mostly with frames to ID 0xFE,
+ * sent through the first motor's Comm without reading a reply. sendMotorGoalPosition clears each
  * motor's runProfileFlg and writes every goal position into one frame from GoalCommandValue1. It
- * then writes ControlMode when all motors share one non-Position mode, and TorqueSwitch when all
- * share Hold. runMotorProfile writes 0x8000 into the same slots. Both send methods return at once
- * on an empty group.
+ * then writes ControlMode to 0xFE when all motors share one non-Position mode, and TorqueSwitch
+ * to 0xFE when all share Hold. When the motors differ, each motor not in Position gets its own
+ * ControlMode frame and each motor in Hold its own TorqueSwitch frame, addressed to its ID.
+ * runMotorProfile writes 0x8000 into the same slots. Both send methods return at once on an
+ * empty group.
  */
 namespace PMX
 {
@@ -151,56 +153,47 @@
             motors[0].Comm.synchronizeNoRead(txBuf);
             txBuf.Clear();
 
-            // _getMotorControlMode returns Position on mixed modes, so this write happens only
-            // when all motors share one mode other than Position.
-            if (this._getMotorControlMode() != ControlMode.Position)
-            {
-                var dataList = _getMotorControlModeMemWriteList();
-
-                i = 0;
-                // The list holds at most one frame. Bytes 2 to 8 (ID, length 9, command, address,
+            // Empty when every motor is in Position, one 0xFE frame when all share another mode,
+            // and otherwise one frame per motor not in Position, addressed to its own ID.
+            foreach (var data in _getMotorControlModeMemWriteList())
+            {
+                // Each frame restarts at index 0. Bytes 2 to 8 (ID, length 9, command, address,
                 // two mode bytes) follow fresh start bytes, giving 9 bytes to match the length
                 // byte.
-                foreach (var data in dataList)
-                {
-                    bControl[i++] = motors[0].Comm.txStartByte1;
-                    bControl[i++] = (Byte)(motors[0].Comm.txStartByte2 + (Byte)_transactionType);
-                    bControl[i++] = data[2];
-                    bControl[i++] = data[3];
-                    bControl[i++] = data[4];
-                    bControl[i++] = data[5];
-                    bControl[i++] = data[6];
-                    bControl[i++] = data[7];
-                    bControl[i++] = data[8];
-
-                    txBuf.AddRange(bControl.Take(i));
-                    motors[0].Comm.synchronizeNoRead(txBuf);
-                    txBuf.Clear();
-                }
-            }
-
-            // Sent only when every motor is in Hold; a mixed group reports Control.
-            if (this._getMotorTorqueMode() == TorqueSwitchType.Hold)
-            {
-                var dataList = _getMotorTorqueSwitchMemWriteList();
-
                 i = 0;
-                foreach (var data in dataList)
-                {
-                    bTorque[i++] = motors[0].Comm.txStartByte1;
-                    bTorque[i++] = (Byte)(motors[0].Comm.txStartByte2 + (Byte)_transactionType);
-                    bTorque[i++] = data[2];
-                    bTorque[i++] = data[3];
-                    bTorque[i++] = data[4];
-                    bTorque[i++] = data[5];
-                    bTorque[i++] = data[6];
-                    bTorque[i++] = data[7];
-                    bTorque[i++] = data[8];
-
-                    txBuf.AddRange(bTorque.Take(i));
-                    motors[0].Comm.synchronizeNoRead(txBuf);
-                    txBuf.Clear();
-                }
+                bControl[i++] = motors[0].Comm.txStartByte1;
+                bControl[i++] = (Byte)(motors[0].Comm.txStartByte2 + (Byte)_transactionType);
+                bControl[i++] = data[2];
+                bControl[i++] = data[3];
+                bControl[i++] = data[4];
+                bControl[i++] = data[5];
+                bControl[i++] = data[6];
+                bControl[i++] = data[7];
+                bControl[i++] = data[8];
+
+                txBuf.AddRange(bControl.Take(i));
+                motors[0].Comm.synchronizeNoRead(txBuf);
+                txBuf.Clear();
+            }
+
+            // One 0xFE frame when every motor is in Hold, nothing when all share another mode,
+            // and otherwise one frame per motor in Hold, addressed to its own ID.
+            foreach (var data in _getMotorTorqueSwitchMemWriteList())
+            {
+                i = 0;
+                bTorque[i++] = motors[0].Comm.txStartByte1;
+                bTorque[i++] = (Byte)(motors[0].Comm.txStartByte2 + (Byte)_transactionType);
+                bTorque[i++] = data[2];
+                bTorque[i++] = data[3];
+                bTorque[i++] = data[4];
+                bTorque[i++] = data[5];
+                bTorque[i++] = data[6];
+                bTorque[i++] = data[7];
+                bTorque[i++] = data[8];
+
+                txBuf.AddRange(bTorque.Take(i));
+                motors[0].Comm.synchronizeNoRead(txBuf);
+                txBuf.Clear();
             }
         }
 
@@ -237,10 +230,10 @@
         }
 
         /// <summary>
-        /// Returns the shared mode, or Position when any motor differs; Speed, Speed, Current gives
-        /// Position. First() throws on an empty list, which the public callers rule out.
-        /// </summary>
-        private ControlMode _getMotorControlMode()
+        /// Returns the shared mode, or null when any motor differs; Speed, Speed, Current gives
+        /// null. First() throws on an empty list, which the public callers rule out.
+        /// </summary>
+        private ControlMode? _getMotorControlMode()
         {
             var modes = this.motors.Select(pmx => pmx.ControlMode);
             var mode = modes.First();
@@ -251,13 +244,13 @@
                 if (mode != tmpMode) { modeConformity = false; }
             }
 
-            return modeConformity ? mode : ControlMode.Position;
-        }
-
-        /// <summary>
-        /// Same rule for torque modes, falling back to Control when they differ.
-        /// </summary>
-        private TorqueSwitchType _getMotorTorqueMode()
+            return modeConformity ? mode : (ControlMode?)null;
+        }
+
+        /// <summary>
+        /// Same rule for torque modes, giving null when they differ.
+        /// </summary>
+        private TorqueSwitchType? _getMotorTorqueMode()
         {
             var modes = this.motors.Select(pmx => pmx.TorqueMode);
             var mode = modes.First();
@@ -268,20 +261,21 @@
                 if (mode != tmpMode) { modeConformity = false; }
             }
 
-            return modeConformity ? mode : TorqueSwitchType.Control;
-        }
-
-        /// <summary>
-        /// Builds an 11-byte write to ControlMode (501, sent as 0xF5, 0x01) with the motor's
-        /// current and next modes, then the address again at bytes 9 and 10.
-        /// </summary>
-        private byte[] _getMotorControlModeMemWriteList(PmxMotor pmx)
+            return modeConformity ? mode : (TorqueSwitchType?)null;
+        }
+
+        /// <summary>
+        /// Builds an 11-byte write to ControlMode (501, sent as 0xF5, 0x01) addressed to id, which
+        /// is 0xFE for the whole group or one motor's ID, with the motor's current and next modes,
+        /// then the address again at bytes 9 and 10.
+        /// </summary>
+        private byte[] _getMotorControlModeMemWriteList(PmxMotor pmx, byte id)
         {
             byte[] result = new byte[11];
             
             result[0] = pmx.Comm.txStartByte1;
             result[1] = (byte)(pmx.Comm.txStartByte2 + (Byte)_transactionType);
-            result[2] = 0xFE;
+            result[2] = id;
             // Length 9 counts bytes 0 to 8, the only ones the caller copies.
             result[3] = 0x09;
             result[4] = (byte)SendCmd.MemWRITE;
@@ -297,16 +291,16 @@
         }
 
         /// <summary>
-        /// Same layout for TorqueSwitch (500, sent as 0xF4, 0x01) with the current and next torque
-        /// modes.
-        /// </summary>
-        private byte[] _getMotorTorqueSwitchMemWriteList(PmxMotor pmx)
+        /// Same layout for TorqueSwitch (500, sent as 0xF4, 0x01) addressed to id, with the current
+        /// and next torque modes.
+        /// </summary>
+        private byte[] _getMotorTorqueSwitchMemWriteList(PmxMotor pmx, byte id)
         {
             byte[] result = new byte[11];
 
             result[0] = pmx.Comm.txStartByte1;
             result[1] = (byte)(pmx.Comm.txStartByte2 + (Byte)_transactionType);
-            result[2] = 0xFE;
+            result[2] = id;
             result[3] = 0x09;
             result[4] = (byte)SendCmd.MemWRITE;
             result[5] = (byte)((int)RamAddrList.TorqueSwitch % 256);
@@ -320,19 +314,31 @@
         }
 
         /// <summary>
-        /// Builds a frame for the first motor whose mode is not Position; the break keeps at most
-        /// one entry, and an all-Position group gives an empty list.
+        /// One 0xFE frame built from the first motor when every motor shares a mode other than
+        /// Position, an empty list when all are in Position, and otherwise one frame per motor not
+        /// in Position, addressed to its own ID, in list order.
         /// </summary>
         private List<byte[]> _getMotorControlModeMemWriteList()
         {
             List<byte[]> dataList = new List<byte[]>();
-
-            foreach(var mode in this.motors.Select(pmx=>pmx.ControlMode))
-            {
-                if(mode != ControlMode.Position)
-                {
-                    dataList.Add(_getMotorControlModeMemWriteList(this.motors.Where(pmx => pmx.ControlMode == mode).First()));
-                    break;
+            var sharedMode = this._getMotorControlMode();
+
+            if (sharedMode.HasValue)
+            {
+                if (sharedMode.Value != ControlMode.Position)
+                {
+                    dataList.Add(_getMotorControlModeMemWriteList(this.motors[0], 0xFE));
+                }
+            }
+            else
+            {
+                // Modes differ, so a broadcast would be wrong for some motors.
+                foreach (var pmx in this.motors)
+                {
+                    if (pmx.ControlMode != ControlMode.Position)
+                    {
+                        dataList.Add(_getMotorControlModeMemWriteList(pmx, (byte)pmx.Id));
+                    }
                 }
             }
                         
@@ -340,18 +346,29 @@
         }
 
         /// <summary>
-        /// Same scan for the first motor in Hold.
+        /// One 0xFE frame when every motor is in Hold, an empty list when all share another mode,
+        /// and otherwise one frame per motor in Hold, addressed to its own ID, in list order.
         /// </summary>
         private List<byte[]> _getMotorTorqueSwitchMemWriteList()
         {
             List<byte[]> dataList = new List<byte[]>();
-
-            foreach (var mode in this.motors.Select(pmx => pmx.TorqueMode))
-            {
-                if (mode == TorqueSwitchType.Hold)
-                {
-                    dataList.Add(_getMotorTorqueSwitchMemWriteList(this.motors.Where(pmx => pmx.TorqueMode == mode).First()));
-                    break;
+            var sharedMode = this._getMotorTorqueMode();
+
+            if (sharedMode.HasValue)
+            {
+                if (sharedMode.Value == TorqueSwitchType.Hold)
+                {
+                    dataList.Add(_getMotorTorqueSwitchMemWriteList(this.motors[0], 0xFE));
+                }
+            }
+            else
+            {
+                foreach (var pmx in this.motors)
+                {
+                    if (pmx.TorqueMode == TorqueSwitchType.Hold)
+                    {
+                        dataList.Add(_getMotorTorqueSwitchMemWriteList(pmx, (byte)pmx.Id));
+                    }
                 }
             }
 
